The loader's state-change handler runs on every progress report from the game init, and downloads report very often. Each call builds a throwaway string key just to check whether the stage was already reported. During asset downloads it also rebuilds and re-sets the localized message even when the displayed megabyte figures have not changed. Repeated reports should cost far less, with identical stat events and on-screen text.

The handler assigned to gameInit.OnStateChanged does two things on every call. First, it builds "state_" + type and looks that string up in alreadyStarted, a Dictionary<string, bool>, through GetOrDefault. That concatenation formats the enum and allocates a new string on every invocation, even though the string is only needed on the first call for a given type. Second, for ProgressPartType.DownloadAssets it computes megabyte figures rounded to two decimals, builds a new L.Loader.DownloadAssets message and sets progress.Message every time. Download progress most likely arrives per chunk, so the handler probably runs many times per frame during that stage. Most of those calls produce the same rounded pair, yet each one allocates a message and probably triggers the prop's change handling and a preloader redraw.

For the once-per-type check, I want to key on the enum itself. HashSet<ProgressPartType>.Add returns true exactly when the type is new, so it replaces both the lookup and the later store. The "state_" + type string is then built only inside the branch that sends the event, so the event key stays byte-for-byte the same. I prefer this to caching precomputed key strings per type: the set is smaller and needs no table to keep in step with the enum. HashSet is in System.Collections.Generic, which is already imported.

For the download message, I keep the last shown current and total in two doubles captured by the lambda, starting at -1. The message is set only when either rounded value differs from what is shown. Both sides come from the same Math.Round calls, so exact comparison is safe. One edge case matters. If another stage sets a different message and DownloadAssets is entered again with unchanged figures, the skip would leave the wrong text on screen. To prevent that, any call whose type is not DownloadAssets resets both values to -1, so the next download report always sets the message. Since real values are never negative, the first report always gets through.

Nothing else changes. The "complete_" event still goes out on every call with a non-Null from, the first-entry "state_" event keeps its key and timing, and every other stage sets its message exactly as before. A test should pin down that a repeated type still sends only "complete_", and that the message is set again after a stage change even when the figures match.

As an example, a report with DownloadCurrent 5,242,880 bytes gives current 5.0, which differs from -1, so the message is set. A following report at 5,245,000 bytes gives 5.0020, rounded to 5.0. Today that rebuilds and sets the message again; under the new code it is skipped. A report at 5,253,000 bytes rounds to 5.01, so the message is updated in both versions.

@@ -66,7 +66,10 @@
 
 			// Makes the "state_" event go out once per stage type: if a type is reported twice,
 			// the second call only sends "complete_" for its from stage and updates the message.
-			Dictionary<string, bool> alreadyStarted = new Dictionary<string, bool>();
+			HashSet<ProgressPartType> alreadyStarted = new HashSet<ProgressPartType>();
+			// Megabyte pair currently shown for DownloadAssets; -1 forces the next download report
+			// to set the message, and any other stage resets it so that stale text is replaced.
+			double shownCurrent = -1, shownTotal = -1;
 			gameInit.OnStateChanged = (type, from) => {
 				
 				// from is Null when the first stage is entered (ProcessIndexer enters GetIndexer
@@ -76,12 +79,17 @@
 					StatEvents.Loader.State("LoaderState", new Dictionary<string, object> { {"complete_" + from, Time.realtimeSinceStartup - startTimer} });
 				}
 				
-				string baseKey = "state_" + type;
-				
-				if (!alreadyStarted.GetOrDefault(baseKey, false))
-				{
-					StatEvents.Loader.State("LoaderState", new Dictionary<string, object> { {baseKey, Time.realtimeSinceStartup - startTimer} });
-					alreadyStarted[baseKey] = true;
+				// Keyed by the enum so repeated reports build no key string; the event key is
+				// still "state_" + type.
+				if (alreadyStarted.Add(type))
+				{
+					StatEvents.Loader.State("LoaderState", new Dictionary<string, object> { {"state_" + type, Time.realtimeSinceStartup - startTimer} });
+				}
+				
+				if (type != ProgressPartType.DownloadAssets)
+				{
+					shownCurrent = -1;
+					shownTotal = -1;
 				}
 
 				switch (type)
@@ -101,7 +109,14 @@
 						// gives 5.0 and 1,572,864 gives 1.5.
 						var total= Math.Round(Indexer.DownloadTotal / 1024f / 1024f, 2);
 						var current= Math.Round(Indexer.DownloadCurrent / 1024f / 1024f, 2);
-						progress.Message.Set(L.Loader.DownloadAssets(current, total));
+						// Download reports arrive far more often than the shown hundredths change,
+						// so the message is rebuilt only when the rounded figures differ.
+						if (current != shownCurrent || total != shownTotal)
+						{
+							shownCurrent = current;
+							shownTotal = total;
+							progress.Message.Set(L.Loader.DownloadAssets(current, total));
+						}
 						
 						break; }
 
